In a grid fed by a data provider, a variable can only be filled from the item member that has exactly its own name. Designers need to pick a differently named member, so that variable names need not follow the data provider's structure. Variables without such a choice must load as before.

For a DataProviderGrid with LoadFromDataProvider on, InitializeGridVariable writes one assignment, and its format string uses the same placeholder for the variable and for the member read from the item. The member name is therefore never a choice: it is whatever GetVariableNameFromId("Variable") returns. If the item exposes the value under another name, the designer has to rename the variable or turn LoadFromDataProvider off and write the load by hand. Renaming is probably not always possible, for example when two grids on one panel both have a member called Name.

I want an optional string property on the node, DataProviderMember, that overrides only the right-hand side of that assignment. Deriving the member from BasedOn is tempting, but it would change the code generated for existing nodes and would still guess wrong for domain-based variables. An explicit value that falls back to the variable name is compatible. The property only makes sense where LoadFromDataProvider does, so it shares that case in IsVisibleProperty and the same OnParentChange resolver: it shows up only inside a grid whose DataProvider is set.

Take a variable CustomerName and an item variable Item. Today the line is always "&CustomerName = &Item.CustomerName". With the new property empty, it stays exactly that. With the property set to Name, it becomes "&CustomerName = &Item.Name". A dotted value such as Address.City is pasted as is and gives "&CustomerName = &Item.Address.City", which I find useful rather than something to block.

I treat null and empty alike, since an unset string property may come back as either. I do not check that the member exists in the data provider's structure; a wrong name should probably surface when the generated code is specified, as a mismatched variable name does now. Tests should pin the unset and set outputs, that LoadFromDataProvider set to false still yields no assignment even when a member is given, and that the property is hidden outside a data provider grid.

@@ -122,6 +122,18 @@
 		}
 
 		/// <summary>
+		/// Member of the grid's data provider item that the variable is loaded from. When empty,
+		/// the member with the variable's own name is used.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public string DataProviderMember
+		{
+			get { return GetPropertyValue<string>("DataProviderMember"); }
+			set { SetPropertyValue("DataProviderMember", value); }
+		}
+
+		/// <summary>
 		/// The default is resolved again when InternalName, the parent or BasedOn changes.
 		/// GetDefaultValue computes it.
 		/// </summary>
@@ -254,6 +266,7 @@
             switch (propertyName)
             {
                 case "LoadFromDataProvider":
+                case "DataProviderMember":
                     // Shown only when the node is inside a grid that has a data provider.
                     if (grid != null)
                         return grid.DataProvider != null;
@@ -597,10 +610,12 @@
 			}
 			else if (GridType == GridType_Enum.DataProviderGrid && LoadFromDataProvider == true)
 			{
-				// The variable is loaded from the matching member of the grid's data provider
-				// item. If the item variable is named Item, the line is "&CustomerName =
-				// &Item.CustomerName".
-				sb.AppendLine(String.Format("&{0} = &{1}.{0}", GetVariableNameFromId("Variable"), baseGridNode.GetVariableNameFromId("DataProviderSdtItem"))); 
+				// The variable is loaded from DataProviderMember of the grid's data provider item,
+				// or from the member with the variable's own name when that is empty. If the item
+				// variable is named Item, the default is "&CustomerName = &Item.CustomerName".
+				string variableName = GetVariableNameFromId("Variable");
+				string memberName = string.IsNullOrEmpty(DataProviderMember) ? variableName : DataProviderMember;
+				sb.AppendLine(String.Format("&{0} = &{1}.{2}", variableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem"), memberName));
 			}
 			return sb.ToString();
 		}
